When a cell or block is covered both directly and as a nearest element, DamagingContext only ever reports its nearest position. Code that goes through the directly covered cells or blocks therefore cannot find out which position covers them directly. Make that direct position available for both cells and blocks, with an empty answer when there is no direct cover. Existing lookups must keep their results.

The context keeps two sets of maps, one for its own positions and one for the nearest ones, but the lookups merge them. The header comment says so outright: the nearest maps are checked first, so an element present in both resolves to its nearest position. getBlockCellPos shows it in code, since its first test is nBlocks.ContainsKey(block). The own position of such an element is recorded in the context, yet the position lookups never hand it out.

That matters because the elements themselves are offered by group. ScoreManager walks context.Blocks and stores each block with context.getBlockCellPos(block), and does the same for context.Cells with getCellCellPos. Such a loop starts from directly covered elements but can receive a nearest position for some of them, with nothing in the result to tell the two apart. Whether that is the position ScoreManager wants is a question for its own scoring rules, so I leave its calls alone and only make the other answer obtainable.

Take a block B held directly at position P1 and also found at nearest position P2. Today getBlockCellPos(B) gives P2, and P1 is out of reach. With the new getBlockOwnCellPos, the same B gives P1, while getBlockCellPos(B) still gives P2. For a block C found only at nearest position P3, getBlockCellPos(C) gives P3 and getBlockOwnCellPos(C) gives null, which correctly says that nothing covers it directly. getCellOwnCellPos behaves the same way for cells.

Reversing the order inside the existing lookups would be shorter, but it would silently change the position callers receive for every overlapping element. An optional flag on those methods would keep the results, but a bare true at the call site says little, and it would have to fall back to the nearest map or else turn one method into two different questions. Separate methods with a plain meaning suit the class better: each reads only the own map and never falls back. I keep the ContainsKey test followed by the indexer and the final null return, because that is how the neighbouring lookups are written. A null argument is also treated as it is there, since ContainsKey rejects it in both.

The header comment needs mending as well, because a general statement that lookups check the nearest maps first stops being true. It should name the two methods that do so and the two that read only the own maps. The remark that the maps are written only in the constructor still holds, as the new methods only read. A test should pin down three cases for both cells and blocks: an element in both groups, where the old lookup gives the nearest position and the new one the own position; an element only among the nearest, where the new lookup gives null; and an element only covered directly, where both lookups agree.

@@ -2,8 +2,9 @@
  * Snapshots which cells and blocks a CellPositionDamagingController covers, split into its own
  * positions and its nearest ones, and maps each cell or block back to the position holding it.
  * Decorator chains are walked, so every layer of a cell or block is indexed, not only the first.
- * Lookups check the nearest maps first, so an element present in both resolves to its nearest
- * position. The maps are written only in the constructor and do not follow later grid changes.
+ * getCellCellPos and getBlockCellPos check the nearest maps first, so an element present in both
+ * resolves to its nearest position; getCellOwnCellPos and getBlockOwnCellPos read only the own
+ * maps. The maps are written only in the constructor and do not follow later grid changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,20 @@
             return null;
         }
         
+        /// <summary>
+        /// Looks at the own positions only, so a cell that is also among the nearest ones still
+        /// resolves to the position covering it directly. Returns null when it is not in Cells.
+        /// </summary>
+        public CellPosition getCellOwnCellPos(Cell cell)
+        {
+            if(cells.ContainsKey(cell))
+            {
+                return cells[cell];
+            }
+            
+            return null;
+        }
+        
         public CellPosition getBlockCellPos(Block block)
         {
             if(nBlocks.ContainsKey(block))
@@ -95,6 +110,20 @@
                 return nBlocks[block];
             }
             else if(blocks.ContainsKey(block))
+            {
+                return blocks[block];
+            }
+            
+            return null;
+        }
+		
+        /// <summary>
+        /// Block counterpart of getCellOwnCellPos. Returns null when the block is not in Blocks,
+        /// even if it is among the nearest ones.
+        /// </summary>
+        public CellPosition getBlockOwnCellPos(Block block)
+        {
+            if(blocks.ContainsKey(block))
             {
                 return blocks[block];
             }
